Once any opponent goes bankrupt, the game raises Win again on every frame for the rest of the session, not just once. Anything that reacts to a win, such as showing a victory screen or playing a sound, is triggered again every frame. Win should fire exactly once per game, the first time a bankrupt opponent is seen. Starting a new game should make it possible to win again.

Right now `Update` advances time, the player, the market and every opponent. It then checks `_gameInfo.Opponents.Any(o => o.Bankrupt)` and invokes `Win` whenever that is true. Bankruptcy does not reverse itself, so from the frame where the first opponent goes bankrupt the condition stays true on every later frame. The comment above the check even says so: Win is raised on every Update, not just once. The Unity game manager subscribes `OnWin` and calls `Update(Time.deltaTime)` each frame, so its handler probably runs dozens of times a second from that point on. Subscribers cannot tell the first win from the repeats without keeping their own state, and that is the wrong place for it.

The state machine looks like the natural home for this, as a further state after the others. But `GameState` is defined elsewhere, and a win is not really a phase of play. The win check runs before the switch, whatever the current state is, and the money states still need to keep working after a win. Latching the event with a private boolean keeps the change inside this class. It does not disturb the None, WaitFirstCredit, WaitHouseBuilt, GameInProgress and LessZeroMoney progression, and it does not change the enum.

The flag has to be cleared in `Start`. `Start` builds a fresh set of opponents and a new `GameInfo`. If the flag carried over from an earlier game on the same manager, that second game could never raise `Win`. I reset it next to the `_gameState = GameState.WaitFirstCredit` assignment, before `Started` is invoked, so the new game begins with a clean slate. Everything else in `Update` stays as it is. Bankrupt opponents are still updated in the loop, and the switch still runs after the win check. The only behaviour change is how many times `Win` fires. The misleading comment gets replaced with one that describes the once-per-game rule.

For example, suppose "Fastener Ltd." becomes bankrupt during the update at frame 100, and the game keeps running to frame 103. Under the present code `Win` is invoked at frames 100, 101, 102 and 103, four times, and it keeps going. Under the new code it is invoked at frame 100 only, and frames 101 to 103 skip it because the flag is already set. If a second opponent also goes bankrupt at frame 150, nothing more is raised, because the event marks the first win and not each bankruptcy. If `Start` is called again, the flag is cleared. A bankruptcy in the new game then raises `Win` once more.

A test should drive the game until an opponent is bankrupt, call `Manager.Update()` several more times, and assert that a counter attached to `Win` equals exactly 1. A second test should call `Start` again on the same manager and check that a new bankruptcy raises `Win` again. A third should check that no `Win` is raised while every opponent is still solvent.

@@ -34,6 +34,8 @@
 
         private GameState _gameState;
 
+        private bool _winRaised;
+
         public GameStateManager()
         {
             _gameState = GameState.None;
@@ -79,6 +81,7 @@
                 }
             };
             _gameState = GameState.WaitFirstCredit;
+            _winRaised = false;
             _gameInfo = new GameInfo(player, timeManager, market, creditManager, commander, notifier, opponents);
             Started?.Invoke(this, _gameInfo);
         }
@@ -99,10 +102,11 @@
                 opponent.Update();
             }
 
-            // Win is raised on every Update for as long as any opponent is bankrupt, not just
-            // once.
-            if (_gameInfo.Opponents.Any(o => o.Bankrupt))
-            {
+            // Win is raised once per game, on the first Update that finds a bankrupt opponent.
+            // Later frames stay silent until Start begins a new game.
+            if (!_winRaised && _gameInfo.Opponents.Any(o => o.Bankrupt))
+            {
+                _winRaised = true;
                 Win?.Invoke(this, null);
             }
 
